The six-column account balance preview ignores the Bed and Bes value conditions that the four-column preview obeys, so the same form settings list different accounts. Its "don't show zero" option also corrupts figures. An account whose movements inside the period cancel out, but which has an earlier balance, is still listed with its period Bed and Bes as 0.

The six-column preview should apply both value conditions to the period sums, by the four-column rule. Hiding zero accounts should remove whole rows only and never alter the amounts shown. Fractional limits should work in both previews under any regional number format.

The two previews read the same form, but they do not treat it the same way. The four-column method has one switch on radioGroup_BedCondition and one on radioGroup_BesCondition, and each appends a comparison on sumBed or sumBes to CommandWhere. The summary of the six-column method says outright that it has no such conditions, so a user who sets a limit there gets the full list with no hint that the limit was ignored.

The second problem is more serious, because it produces wrong numbers. In the six-column method, checkEdit_DontShowZero adds the test sumFirst_mandeh - sum_mandeh <> 0 to CommandWhere. The query places CommandWhere before its final GROUP BY, where the figures before the period and the figures inside it are still on separate rows. A row from the first half has '0' as its sum_mandeh, and a row from the second half has '0' as its sumFirst_mandeh. The subtraction therefore never sees both balances of an account together.

Take an account with Bed 1000 and Bes 0 before the period, and Bed 400 and Bes 400 inside it. With the option ticked, the first row has sumFirst_mandeh 1000 and passes, while the period row has sum_mandeh 0 and is dropped. The GROUP BY then sums only the surviving row, so the account appears with sumBed 0 and sumBes 0 instead of 400 and 400. The two GardeshHesabEnd columns are probably derived from these sums and would then be short by 400 each. A display option should decide whether an account is listed, not what its turnover is.

Both problems have the same cure: these conditions must be tested on the finished row, where the two halves have already been summed per code. I keep CommandWhere for the filters that belong before the grouping, and I collect the finished-row conditions in a second string, CommandWhereRow. That string also starts with (1=1), so every condition can be appended with a leading AND, as elsewhere in this method.

To apply it, I wrap the existing query as a derived table named TarazRows and put CommandWhereRow on the outside. The inner query already starts with TOP (100) PERCENT, so SQL Server accepts its ORDER BY inside a derived table. That inner ordering does not bind the outer result, however, so the outer statement needs its own ORDER BY SarfaslCode to keep the list sorted by code. The outer select names the same ten columns in the same order, so the table that Fill receives keeps its shape.

A HAVING clause in the inner query is the obvious alternative, and it would give the same rows. It would have to repeat the SUM expressions, though, because SQL Server does not allow select aliases such as sumBedFirst in HAVING. It is also easy to misread here, since sumBed names both an input column and its own summed alias. In the wrapper, sumBed can only mean the finished total, and the value conditions can be written against plain column names, just as the four-column query does against MandehOfSarfasl.

For the zero option I have to decide what an empty account is once both balances are available. I drop a row only when sumFirst_mandeh and sum_mandeh are both 0. That lists exactly the codes that are listed today, because today a code survives whenever at least one of its halves has a nonzero balance. In the example above, the account stays because 1000 is not 0, and it now shows 400 in both sumBed and sumBes.

I could instead test the sum of the two balances, which is closer to the four-column idea of a net balance. An account with 100 before the period and -100 inside it would then vanish, although it is listed today and has two nonzero balances to show. The fault lies in the amounts, not in the selection of accounts, so I keep the selection as it is.

For the value conditions I use the period columns sumBed and sumBes, not the totals with the earlier figures added. With a start and end date, those columns cover the same window as the four-column sums, so the same limit means the same thing in both previews. When the report runs up to a single date, the six-column period starts after the date of Sanad 1, so documents on that day count only in the First columns and are not compared with the limit. That difference comes from the layout of the six columns, and I accept it.

The comparison rule itself should exist only once. Today it is written out six times in the four-column method: three comparisons for Bed and three for Bes. Copying it for the second preview would make twelve. I move it into GetSumCondition, which takes the selected index, the editor's value and the column name. Index 1 means >, 2 means <, 3 means =, and anything else returns an empty string. As now, the value is converted only when a comparison is actually chosen, and a null value still becomes 0.

The rule keeps its existing exception that a sum of 0 always passes. With the Bed condition at index 1 and a limit of 500, period sums of 800, 300 and 0 all appear in the six-column preview today. With the new lines, 800 and 0 stay and 300 goes, which is what the four-column preview does with the same sums. The exception matters more with six columns, because an account that has only earlier figures has a period sumBed of 0 and should not disappear because of a limit on period turnover.

Moving the rule also means looking at how the limit becomes text. The present lines concatenate the decimal directly, which uses the machine's culture. Under a culture with a decimal comma, 12.5 is written as 12,5, and that is not a valid number in this SQL. The helper formats with CultureInfo.InvariantCulture, which this file already uses for its date literals. Whole limits come out as before, and fractional ones now work in both previews.

GetTarazAzmayeshi6GridDtos keeps its name, signature and return type, and the report code that calls it needs no change. One thing still has to be checked on the form: whether the Bed and Bes radio groups can be reached while the six-column layout is selected. If they are disabled there but keep an earlier choice, that choice would now filter the list silently. At index 0 nothing is added, so an untouched form behaves as before.

A test should pin down the finished rows against a small database. The account with 1000 before the period and 400 against 400 inside it should show the same amounts whether the zero option is ticked or not, and an account with both balances at 0 should disappear when it is ticked. Period sums of 800, 300 and 0 against a limit of 500 should be checked for each of the three comparisons, once for Bed and once for Bes. The four-column preview should return the same rows as before for whole limits, and a limit of 12.5 should run under a decimal-comma culture.

@@ -31,6 +31,36 @@
         #region Get DTO
 
         /// <summary>
+        /// Turns one value condition of the form into a SQL fragment that starts with AND. Index
+        /// 1, 2 and 3 compare sumColumn with the entered value using >, &lt; or =; any other index
+        /// gives an empty string. The OR keeps rows whose sum is 0. With index 1 and value 500,
+        /// rows with a sum of 800 or 0 pass and one with 300 is dropped.
+        /// </summary>
+        private static string GetSumCondition(int conditionIndex, object conditionValue, string sumColumn)
+        {
+            string comparison;
+            switch (conditionIndex)
+            {
+                case 1:
+                    comparison = ">";
+                    break;
+                case 2:
+                    comparison = "<";
+                    break;
+                case 3:
+                    comparison = "=";
+                    break;
+                default:
+                    return "";
+            }
+
+            // A null value converts to 0. The invariant culture always writes a decimal point, so
+            // the SQL literal does not depend on the machine's number format.
+            string limit = Convert.ToDecimal(conditionValue).ToString(CultureInfo.InvariantCulture);
+            return " AND (" + sumColumn + " " + comparison + " " + limit + " OR " + sumColumn + " = 0 ) ";
+        }
+
+        /// <summary>
         /// Returns one row per code level with lines in the date window: summed Bed, summed Bes and
         /// their difference sum_mandeh, which is then split into MandehBed or MandehBes. Only lines
         /// whose Sanad has StatusId 1 are counted. UI filters are applied in two places: inside
@@ -69,36 +99,9 @@
             string CommandWhere2 = "";
             string CommandWhere3 = "";
             List<SqlParameter> parameters = new List<SqlParameter>();
-            // Index 0 adds nothing; 1, 2 and 3 compare sumBed with the entered value using >, < or
-            // =. The OR keeps rows whose sumBed is 0. With index 1 and value 500, rows with sumBed
-            // 800 or 0 pass and one with 300 is dropped. A null EditValue converts to 0.
-            switch (radioGroup_BedCondition.SelectedIndex)
-            {
-                case 1:
-                    CommandWhere += @" AND (MandehOfSarfasl.sumBed >" + Convert.ToDecimal(textEdit_BedConditionValue.EditValue) + @" OR MandehOfSarfasl.sumBed = 0 ) ";
-                    break;
-                case 2:
-                    CommandWhere += @" AND (MandehOfSarfasl.sumBed <" + Convert.ToDecimal(textEdit_BedConditionValue.EditValue) + @" OR MandehOfSarfasl.sumBed = 0 ) ";
-                    break;
-                case 3:
-                    CommandWhere += @" AND (MandehOfSarfasl.sumBed =" + Convert.ToDecimal(textEdit_BedConditionValue.EditValue) + @" OR MandehOfSarfasl.sumBed = 0 ) ";
-                    break;
-            }
-
-            // Same rule for sumBes: the chosen comparison applies, but rows with a zero sumBes are
-            // kept.
-            switch (radioGroup_BesCondition.SelectedIndex)
-            {
-                case 1:
-                    CommandWhere += @" AND (MandehOfSarfasl.sumBes >" + Convert.ToDecimal(textEdit_BesConditionValue.EditValue) + @" OR MandehOfSarfasl.sumBes = 0 ) ";
-                    break;
-                case 2:
-                    CommandWhere += @" AND (MandehOfSarfasl.sumBes <" + Convert.ToDecimal(textEdit_BesConditionValue.EditValue) + @" OR MandehOfSarfasl.sumBes = 0 ) ";
-                    break;
-                case 3:
-                    CommandWhere += @" AND (MandehOfSarfasl.sumBes =" + Convert.ToDecimal(textEdit_BesConditionValue.EditValue) + @" OR MandehOfSarfasl.sumBes = 0 ) ";
-                    break;
-            }
+            // The Bed and Bes value conditions share one rule with the six-column method.
+            CommandWhere += GetSumCondition(radioGroup_BedCondition.SelectedIndex, textEdit_BedConditionValue.EditValue, "MandehOfSarfasl.sumBed");
+            CommandWhere += GetSumCondition(radioGroup_BesCondition.SelectedIndex, textEdit_BesConditionValue.EditValue, "MandehOfSarfasl.sumBes");
 
             // Drops rows whose Bed and Bes sums cancel out. This runs per grouped row, so a
             // level-1 row can disappear while its level-2 or level-3 rows remain, and the reverse.
@@ -307,8 +310,8 @@
         /// <summary>
         /// Returns one row per code that pairs figures before the period (sumBedFirst, sumBesFirst,
         /// sumFirst_mandeh) with figures inside it (sumBed, sumBes, sum_mandeh), then fills the two
-        /// GardeshHesabEnd columns. Unlike the four-column method, it has no Bed or Bes value
-        /// conditions.
+        /// GardeshHesabEnd columns. The Bed and Bes value conditions follow the four-column rule
+        /// and are compared with the period sums sumBed and sumBes.
         /// </summary>
         private TarazAzmayeshi6_DataSet GetTarazAzmayeshi6GridDtos()
         {
@@ -333,7 +336,9 @@
             DateTime SanadDateBySanadId1 = m_SanadDA.GetSanadDateBySanadId(1);
             // CommandWhere1 to 3 filter the three branches that produce the First sums, and
             // CommandWhere4 to 6 the three that produce the period sums. CommandWhere filters the
-            // combined rows before the final GROUP BY.
+            // combined rows before the final GROUP BY. CommandWhereRow filters the finished rows
+            // after it, when both halves of a code have been summed into one row.
+            string CommandWhereRow = " WHERE (1=1) ";
             string CommandWhere = " WHERE (1=1) ";
             string CommandWhere1 = "";
             string CommandWhere2 = "";
@@ -343,13 +348,17 @@
             string CommandWhere6 = "";
             List<SqlParameter> parameters = new List<SqlParameter>();
 
-            // Applied to the ungrouped rows of the two halves, where one side of the subtraction
-            // is always the '0' placeholder. A First row passes when sumFirst_mandeh is not 0, and
-            // a period row when sum_mandeh is not 0. Each half is filtered on its own before the
-            // halves are summed.
+            // Compared with the period sums. A code that has only First figures has zero period
+            // sums, so the rule keeps it.
+            CommandWhereRow += GetSumCondition(radioGroup_BedCondition.SelectedIndex, textEdit_BedConditionValue.EditValue, "TarazRows.sumBed");
+            CommandWhereRow += GetSumCondition(radioGroup_BesCondition.SelectedIndex, textEdit_BesConditionValue.EditValue, "TarazRows.sumBes");
+
+            // Drops a code only when its balance is 0 both before and inside the period. This must
+            // not run before the final GROUP BY: there it would remove one half of a code and
+            // leave the row with incomplete sums.
             if (checkEdit_DontShowZero.Checked == true)
             {
-                CommandWhere += @" AND (sumFirst_mandeh - sum_mandeh <> 0) ";
+                CommandWhereRow += @" AND (TarazRows.sumFirst_mandeh <> 0 OR TarazRows.sum_mandeh <> 0) ";
             }
 
             // The aliases differ (dbo.Sanad, Sanad_1, Sanad_2), so each string names the alias
@@ -477,6 +486,15 @@
             // zeros for the other.
             dynamicQuery = @" SELECT     TOP (100) PERCENT SarCode AS SarfaslCode, SarfaslName,  SUM(sumFirstBed) AS sumBedFirst, SUM(sumFirstBes) AS sumBesFirst,  SUM(sumFirst_mandeh) AS sumFirst_mandeh, SUM(sumBed) AS sumBed, SUM(sumBes) AS sumBes, SUM(sum_mandeh) AS sum_mandeh, 0.0 as GardeshHesabEndBed ,0.0 as GardeshHesabEndBes  FROM         (SELECT     TOP (100) PERCENT MandehOfSarfasl.SarfaslCode AS SarCode, dbo.Sarfasl.SarfaslName, MandehOfSarfasl.sarfaslType,             MandehOfSarfasl.sumFirstBed, MandehOfSarfasl.sumFirstBes, MandehOfSarfasl.sumFirst_mandeh, '0' AS sumBed, '0' AS sumBes,             '0' AS sum_mandeh, MandehOfSarfasl.Col_Code, MandehOfSarfasl.Moien_Code, MandehOfSarfasl.Tafzili_Code   FROM         (SELECT     dbo.SanadDetail.Col_Code, dbo.SanadDetail.Moien_Code, dbo.SanadDetail.Tafzili_Code, '3' AS sarfaslType,                   SUM(ISNULL(dbo.SanadDetail.Bed, 0)) AS sumFirstBed, SUM(ISNULL(dbo.SanadDetail.Bes, 0)) AS sumFirstBes,                   SUM(ISNULL(dbo.SanadDetail.Bed, 0)) - SUM(ISNULL(dbo.SanadDetail.Bes, 0)) AS sumFirst_mandeh,                   dbo.SanadDetail.Col_Code + dbo.SanadDetail.Moien_Code + dbo.SanadDetail.Tafzili_Code AS SarfaslCode                  FROM         dbo.SanadDetail INNER JOIN                                    dbo.Sanad ON dbo.SanadDetail.SanadId = dbo.Sanad.SanadId              WHERE   (dbo.Sanad.StatusId= 1) AND  (dbo.SanadDetail.Moien_Code <> '') AND (dbo.SanadDetail.Tafzili_Code <> '')  " + CommandWhere1 + @"            GROUP BY dbo.SanadDetail.Col_Code, dbo.SanadDetail.Moien_Code, dbo.SanadDetail.Tafzili_Code              UNION              SELECT     SanadDetail_1.Col_Code, SanadDetail_1.Moien_Code, '' AS Tafzili_Code, '2' AS sarfaslType, SUM(ISNULL(SanadDetail_1.Bed,                                     0)) AS sumFirstBed, SUM(ISNULL(SanadDetail_1.Bes, 0)) AS sumFirstBes, SUM(ISNULL(SanadDetail_1.Bed, 0))                                     - SUM(ISNULL(SanadDetail_1.Bes, 0)) AS sumFirst_mandeh,                                     SanadDetail_1.Col_Code + SanadDetail_1.Moien_Code AS SarfaslCode              FROM         dbo.SanadDetail AS SanadDetail_1 INNER JOIN                                    dbo.Sanad AS Sanad_1 ON SanadDetail_1.SanadId = Sanad_1.SanadId              WHERE    (Sanad_1.StatusId= 1) AND (SanadDetail_1.Moien_Code <> '')  " + CommandWhere2 + @"            GROUP BY SanadDetail_1.Col_Code, SanadDetail_1.Moien_Code               UNION              SELECT     SanadDetail_1.Col_Code, '' AS Moien_Code, '' AS Tafzili_Code, '1' AS sarfaslType, SUM(ISNULL(SanadDetail_1.Bed, 0))                                     AS sumFirstBed, SUM(ISNULL(SanadDetail_1.Bes, 0)) AS sumFirstBes, SUM(ISNULL(SanadDetail_1.Bed, 0))                                     - SUM(ISNULL(SanadDetail_1.Bes, 0)) AS sumFirst_mandeh, SanadDetail_1.Col_Code AS SarfaslCode              FROM         dbo.SanadDetail AS SanadDetail_1 INNER JOIN                                    dbo.Sanad AS Sanad_1 ON SanadDetail_1.SanadId = Sanad_1.SanadId              WHERE     (Sanad_1.StatusId= 1)  " + CommandWhere3 + @"            GROUP BY SanadDetail_1.Col_Code) AS MandehOfSarfasl INNER JOIN            dbo.Sarfasl ON MandehOfSarfasl.SarfaslCode = dbo.Sarfasl.SarfaslCode   UNION   SELECT     TOP (100) PERCENT MandehOfSarfasl_1.SarfaslCode AS SarCode, Sarfasl_1.SarfaslName, MandehOfSarfasl_1.sarfaslType,             '0' AS sumFirstBed, '0' AS sumFirstBes, '0' AS sumFirst_mandeh, MandehOfSarfasl_1.sumBed, MandehOfSarfasl_1.sumBes,             MandehOfSarfasl_1.sum_mandeh, MandehOfSarfasl_1.Col_Code, MandehOfSarfasl_1.Moien_Code, MandehOfSarfasl_1.Tafzili_Code   FROM         (SELECT     SanadDetail_2.Col_Code, SanadDetail_2.Moien_Code, SanadDetail_2.Tafzili_Code, '3' AS sarfaslType,                                     SUM(ISNULL(SanadDetail_2.Bed, 0)) AS sumBed, SUM(ISNULL(SanadDetail_2.Bes, 0)) AS sumBes,                                     SUM(ISNULL(SanadDetail_2.Bed, 0)) - SUM(ISNULL(SanadDetail_2.Bes, 0)) AS sum_mandeh,                                     SanadDetail_2.Col_Code + SanadDetail_2.Moien_Code + SanadDetail_2.Tafzili_Code AS SarfaslCode              FROM         dbo.SanadDetail AS SanadDetail_2 INNER JOIN                                    dbo.Sanad AS Sanad_2 ON SanadDetail_2.SanadId = Sanad_2.SanadId              WHERE    (Sanad_2.StatusId= 1) AND (SanadDetail_2.Moien_Code <> '') AND (SanadDetail_2.Tafzili_Code <> '')  " + CommandWhere4 + @"            GROUP BY SanadDetail_2.Col_Code, SanadDetail_2.Moien_Code, SanadDetail_2.Tafzili_Code              UNION              SELECT     SanadDetail_1.Col_Code, SanadDetail_1.Moien_Code, '' AS Tafzili_Code, '2' AS sarfaslType, SUM(ISNULL(SanadDetail_1.Bed,                                     0)) AS sumBed, SUM(ISNULL(SanadDetail_1.Bes, 0)) AS sumBes, SUM(ISNULL(SanadDetail_1.Bed, 0))                                     - SUM(ISNULL(SanadDetail_1.Bes, 0)) AS sum_mandeh,                                     SanadDetail_1.Col_Code + SanadDetail_1.Moien_Code AS SarfaslCode              FROM         dbo.SanadDetail AS SanadDetail_1 INNER JOIN                                    dbo.Sanad AS Sanad_1 ON SanadDetail_1.SanadId = Sanad_1.SanadId              WHERE    (Sanad_1.StatusId= 1) AND (SanadDetail_1.Moien_Code <> '')   " + CommandWhere5 + @"            GROUP BY SanadDetail_1.Col_Code, SanadDetail_1.Moien_Code              UNION              SELECT     SanadDetail_1.Col_Code, '' AS Moien_Code, '' AS Tafzili_Code, '1' AS sarfaslType, SUM(ISNULL(SanadDetail_1.Bed, 0))                                     AS sumBed, SUM(ISNULL(SanadDetail_1.Bes, 0)) AS sumBes, SUM(ISNULL(SanadDetail_1.Bed, 0))                                     - SUM(ISNULL(SanadDetail_1.Bes, 0)) AS sum_mandeh, SanadDetail_1.Col_Code AS SarfaslCode              FROM         dbo.SanadDetail AS SanadDetail_1 INNER JOIN                                    dbo.Sanad AS Sanad_1 ON SanadDetail_1.SanadId = Sanad_1.SanadId              WHERE     (Sanad_1.StatusId= 1) " + CommandWhere6 + @"            GROUP BY SanadDetail_1.Col_Code) AS MandehOfSarfasl_1 INNER JOIN            dbo.Sarfasl AS Sarfasl_1 ON MandehOfSarfasl_1.SarfaslCode = Sarfasl_1.SarfaslCode) AS Tarzaz_6_8_Sotoni  " + CommandWhere + @" GROUP BY SarCode, SarfaslName, sarfaslType, Col_Code, Moien_Code, Tafzili_Code   ORDER BY SarfaslCode  ";
 
+            // Wraps the grouped query so that CommandWhereRow sees the finished sums by name. The
+            // ORDER BY is repeated because the inner one does not fix the order of the outer rows.
+            dynamicQuery = @" SELECT TarazRows.SarfaslCode, TarazRows.SarfaslName, "
+              + " TarazRows.sumBedFirst, TarazRows.sumBesFirst, TarazRows.sumFirst_mandeh, "
+              + " TarazRows.sumBed, TarazRows.sumBes, TarazRows.sum_mandeh, "
+              + " TarazRows.GardeshHesabEndBed, TarazRows.GardeshHesabEndBes "
+              + " FROM (" + dynamicQuery + ") AS TarazRows " + CommandWhereRow
+              + " ORDER BY TarazRows.SarfaslCode ";
+
             using (SqlConnection thisConnection = new SqlConnection(SplashForm.ConStr))
             {
                 using (SqlCommand thisCommand = new SqlCommand())
